Themes cannot use the name or ID of the person whose profile is being viewed. The profile page reads that user, but the name only reaches the layout inside the finished title text, and the section that lays out the page body gets nothing except rendered controls. A theme author who wants a heading with the member's name, or a link built from their ID, has no way to write one. Please make both values available to the header, body and footer sections as "ProfileUsername" and "ProfileUserID", with the name safe to place in markup. Existing themes and the page title must keep working unchanged.

Render builds a ReadOnlyUser from ForumContext.Current.UserID and uses it for one thing, the username in the title. The user object is a local, so once the title is formatted nothing else in the class can get at the name. inner_RenderCallback starts from its own GetParameterSet call and fills it with controls such as SignInOut, UserProfile and Menu. A theme's body section can therefore place the profile display as a block, but it cannot write the member's name in its own heading or build a link from the ID.

The header and footer are not much better off. They share the parameter set that holds Title, but by then the name is wrapped in "View {0}'s Profile - {1}", and a theme cannot reliably pull it back out. So the need is the same in all three sections, and I want them to get the same two keys with the same values. Otherwise a theme author has to remember which section knows what.

The simplest alternative is to construct a second ReadOnlyUser inside the callback. That probably means another read of the same user, and it would put the encoding rule in two places. Render already has the name before it calls base.Render, and the callback probably runs from within that call, since it writes the body of the form. So I keep the name in a field set by Render, and let one small helper, AddProfileParameters, write both keys into whichever parameter set it is given. I keep only the encoded string and not the user object, because that is all either method needs.

The keys are ProfileUsername and ProfileUserID, not plain Username and UserID. As the comment in Render says, the user in the forum context need not be the signed-in one, and a short name would invite a theme author to read it as the viewer. I also cannot rule out that GetParameterSet already supplies common keys of its own, so a specific prefix is the safer choice. Both names become part of what themes depend on, so I hold them in constants and mention them in the comment at the top.

The username has to arrive HTML-encoded, just as it does in the title today. Encoding it once, when the field is set, means the title and the new key use the same text. The title must then read from the field without encoding again, or an ampersand would be escaped twice. The ID is passed in its text form, because Title shows that string values are accepted in these parameter sets, and I would rather not rely on how the layout formats other types.

Take a user with ID 42 named "a<b" on a site called "My Forum". At present the title is "View a&lt;b's Profile - My Forum", and neither parameter set receives the name or the ID from this class as a value of its own. Afterwards the title is exactly the same string, and every section also gets ProfileUsername as "a&lt;b" and ProfileUserID as "42". If the username is null, HtmlEncode returns null and the title reads "View 's Profile - My Forum" both before and after. The new key becomes an empty string in that case, so a theme always finds a string there.

Themes that do not mention the new keys should render as before, since a section probably ignores parameters it never refers to; that is worth checking in the layout provider. The class is registered for profile.aspx by its type, and neither its name nor the way it is constructed changes. The comment in the callback that says each key names a control has to be narrowed, because two of the keys now hold text.

A test should render the page with a layout whose header, ProfilePage and footer sections each print both keys, using a name that contains "<". It should check that all three show the encoded name and the right ID, that the title is encoded only once, and that a layout without the keys gives the same output as today.

@@ -4,7 +4,8 @@
  * "ipInfoform". Render loads the user named by ForumContext.Current.UserID to put the username
  * into the title, then writes the header section, the page's controls and the footer section. The
  * handler on the inner form's RenderCallback writes the ProfilePage section with the controls as
- * named parameters.
+ * named parameters. All three sections also receive the username and ID of the user whose profile
+ * is shown, as "ProfileUsername" and "ProfileUserID", so a theme can use them in its own markup.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,19 @@
 		private System.Web.UI.HtmlControls.HtmlForm pageForm;
 		private RalbeTo.Forums.UI.TemplatedInnerForm _inner;
 
+		/// <summary>
+		/// Parameter names under which themes find the user whose profile is shown. Themes refer to
+		/// them by these names, so they must not change.
+		/// </summary>
+		private const string ProfileUsernameParameter = "ProfileUsername";
+		private const string ProfileUserIDParameter = "ProfileUserID";
+
+		/// <summary>
+		/// HTML-encoded username of the user whose profile is shown. Set by Render before any
+		/// section is written.
+		/// </summary>
+		private string profileUsername;
+
 		protected override void FrameworkInitialize()
 		{            
 			this.pageForm = new System.Web.UI.HtmlControls.HtmlForm();
@@ -66,9 +80,12 @@
 			// Reads the user whose ID is in the current forum context, which need not be the
 			// signed-in user.
 			ReadOnlyUser u = new ReadOnlyUser(ForumContext.Current.UserID);
-			// The username is HTML-encoded because the title is written into header markup. A name
-			// such as "a<b" appears as "a&lt;b".
-			paramSet["Title"] = string.Format("View {0}'s Profile - {1}", HttpUtility.HtmlEncode(u.Username), ForumApplication.SiteName);
+			// The username is HTML-encoded because it is written into markup, in the title and
+			// wherever a theme places it. A name such as "a<b" appears as "a&lt;b". It is encoded
+			// only here, so later uses must not encode it again.
+			this.profileUsername = HttpUtility.HtmlEncode(u.Username);
+			AddProfileParameters(paramSet);
+			paramSet["Title"] = string.Format("View {0}'s Profile - {1}", this.profileUsername, ForumApplication.SiteName);
 
             if (Settings.Current.License.KeyType == RalbeTo.Licensing.LicenseKeyType.Demo)
             {
@@ -83,11 +100,23 @@
 			writer.Write(GetLayout("SD_Forum__Pages").ApplySection("DefaultFooter", paramSet));
 		}
 
+		/// <summary>
+		/// Adds the username and ID of the user whose profile is shown to a section's parameters,
+		/// as text a theme can place in a heading or a link.
+		/// </summary>
+		private void AddProfileParameters(IDictionary paramSet)
+		{
+			// A user without a name gives an empty string, so the key always holds text.
+			paramSet[ProfileUsernameParameter] = this.profileUsername ?? string.Empty;
+			paramSet[ProfileUserIDParameter] = ForumContext.Current.UserID.ToString();
+		}
+
 		private void inner_RenderCallback(HtmlTextWriter writer)
 		{
-			// Each key names a control for the ProfilePage section. A key missing here is simply
-			// absent from the parameters.
+			// Each key passed to AddToParameters names a control for the ProfilePage section. A key
+			// missing here is simply absent from the parameters.
 			IDictionary paramSet = this.GetLayoutProvider().GetParameterSet();
+			AddProfileParameters(paramSet);
 			AddToParameters(paramSet, "SignInOut", signInOut);
 			AddToParameters(paramSet, "UserProfile", userProfileCtrl);
 			AddToParameters(paramSet, "Menu", fMenu);
